When a property's type has no known data type, CreatePersistableTable always makes its column a String column, and the caller has no say in it. That is a poor fit for types with a natural simpler form, such as an enum that should be stored as its number. Callers should be able to call CreatePersistableTable with a rule of their own that names the .NET type to store such a property as. The rule should cover the nullable form of a type without extra work. Types that already map, and existing two-argument calls, must give the same table as today.

The gap sits in AddColumn, in the branch taken when column.DataType is DataType.Unknown. The comment above it says that such a type ends up as String. Before that happens, the branch makes one more attempt, and that attempt calls GetDataTypeForNetType on propInfo.PropertyType. The column already carries a DataType when it reaches the check, so this is probably the very lookup that has just failed, and asking it again with the same type can hardly give a better answer.

So the method has a natural place for a second opinion but nobody to ask. CreatePersistableTable takes only the type and an IDbProvider, and AddColumn gets only the table, the property and that provider. A caller who knows that an enum belongs in an integer column cannot say so here. They can at best repair the Table after it comes back.

I want the caller to supply a function from Type to Type: given the property type that could not be mapped, it returns the type the column should be stored as. The second lookup then runs on that answer, which gives it a real purpose. I prefer this to a function that returns a DataType directly, because the translation from .NET types stays in GetDataTypeForNetType, and the caller's rule for enums is just Enum.GetUnderlyingType. A fixed rule that always turns enums into numbers is out, since it would change the schema of anyone who relies on the String column now.

The existing two-argument method has to stay as it is for callers, so I add an overload and do not give the present method an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding. Both public methods hand over to a private BuildTable that holds the present body. The two-argument form passes propertyType => propertyType, so its second lookup is made on exactly the type it is made on today.

Nullable properties need some care. A rule written as t.IsEnum ? Enum.GetUnderlyingType(t) : t is false for DayOfWeek?, because the nullable wrapper is not itself an enum. The new overload therefore unwraps with Nullable.GetUnderlyingType before it asks the rule. I do this only in the new overload. If the unwrapping sat in AddColumn, a nullable type that is unmapped today could start to map for old callers, and their tables would change without warning.

Take a DayOfWeek property, assuming that GetDataTypeForNetType gives Unknown for enums, which still has to be checked. Under the present lines the second lookup asks about DayOfWeek again, gets Unknown again, and the column becomes String. With the enum rule above, storageTypeFor receives DayOfWeek and returns int, so the column takes whatever DataType int maps to. A DayOfWeek? property gets the same result, because the rule sees DayOfWeek there too. The two-argument call still yields String for both.

A few edges follow from this. The rule is asked only when the first answer is Unknown, so it cannot override a type that already maps. If the type it returns is unknown as well, the column still falls back to String. If it returns its argument for a nullable property, the lookup runs on the unwrapped type, so an int? that did not map by itself takes the DataType of int. That seems the right reading of a nullable column, and it happens only for callers of the new overload. Returning null is not allowed, and the parameter's documentation says so.

AddColumn needs the function as a further parameter, and the call in the property loop has to pass it on. AddColumn is private, so that costs callers nothing. The comment above the Unknown check must also change, because an unmapped type no longer always ends up as String. The header deserves a sentence about the new choice. The default database type probably follows the new DataType, since the header says the provider supplies it, but I should confirm that the provider is consulted after this branch.

Tests should pin down both sides. For the two-argument call, a property of an unmapped type still gives String. For the new overload, I want an enum and its nullable form to take the DataType of the underlying number, a rule that returns another unmapped type to end in String, and a rule that returns its argument to leave a plain unmapped type as String. One more test should record the types passed to the rule and show that a property type that already maps is never among them.

@@ -2,14 +2,49 @@
  * Builds a Table schema description from a .NET type through reflection. The table name comes from
  * a PersistableTableAttribute, inherited ones included, or else from the type's name. Each
  * PersistableColumnAttribute on a public instance property becomes a column whose database type is
- * either set explicitly or defaulted by the provider's DbTypeProcessor.
+ * either set explicitly or defaulted by the provider's DbTypeProcessor. For property types that map
+ * to no known DataType, the caller can name another .NET type to store them as.
  */
 using System.Reflection;
 using Selmerel.Core;
 namespace Selmerel.Persistence;
 public static class PersistableExtensionMethods
 {
+    /// <summary>
+    /// Builds the table for <paramref name="type"/>. A property type that maps to no known DataType
+    /// becomes a String column.
+    /// </summary>
     public static Table CreatePersistableTable(this Type type, IDbProvider provider)
+    {
+        // Every property type stands for itself here, so an unmapped one stays unmapped.
+        return BuildTable(type, provider, propertyType => propertyType);
+    }
+
+    /// <summary>
+    /// Builds the table for <paramref name="type"/> and lets the caller choose how property types
+    /// that map to no known DataType are stored, such as enums or small value types.
+    /// </summary>
+    /// <param name="type">The type whose attributes describe the table.</param>
+    /// <param name="provider">The provider that supplies default database types.</param>
+    /// <param name="storageTypeFor">
+    /// Returns the .NET type whose DataType the column takes. It is asked only about types that map
+    /// to no known DataType, and it gets the underlying type of a nullable one. It returns its
+    /// argument where it has no other type to offer, and never null. If the returned type maps to
+    /// no known DataType either, the column becomes a String column.
+    /// </param>
+    public static Table CreatePersistableTable(
+        this Type type,
+        IDbProvider provider,
+        Func<Type, Type> storageTypeFor)
+    {
+        // Unwrapping here lets one rule for an enum cover its nullable form as well.
+        return BuildTable(
+            type,
+            provider,
+            propertyType => storageTypeFor(Nullable.GetUnderlyingType(propertyType) ?? propertyType));
+    }
+
+    private static Table BuildTable(Type type, IDbProvider provider, Func<Type, Type> storageTypeFor)
     {
         var tableAttributes = (PersistableTableAttribute[])type.GetCustomAttributes(typeof(PersistableTableAttribute), true);
         var tbl = new Table
@@ -20,12 +55,16 @@
         };
 
         foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy))
-            AddColumn(tbl, p, provider);
+            AddColumn(tbl, p, provider, storageTypeFor);
 
         return tbl;
     }
 
-    private static void AddColumn(Table table, PropertyInfo propInfo, IDbProvider provider)
+    private static void AddColumn(
+        Table table,
+        PropertyInfo propInfo,
+        IDbProvider provider,
+        Func<Type, Type> storageTypeFor)
     {
         var attributes = (PersistableColumnAttribute[])propInfo.GetCustomAttributes(typeof(PersistableColumnAttribute), true);
 
@@ -43,10 +82,12 @@
                 AllowsNull = !att.IsNotNull
             };
 
-            // A type that maps to no known DataType ends up as String.
+            // A type that maps to no known DataType takes the DataType of its storage type. If that
+            // one is unknown too, the column ends up as String.
             if (column.DataType == DataType.Unknown)
             {
-                column.DataType = propInfo.PropertyType.GetDataTypeForNetType();
+                var storageType = storageTypeFor(propInfo.PropertyType);
+                column.DataType = storageType.GetDataTypeForNetType();
 
                 if (column.DataType == DataType.Unknown)
                 {
